The merge steps of the colour quantizer describe every possible histogram merge with ViewportState, so histogram indices hide behind width and height, and costs behind offset and scale. The rules for ordering, rescoring and discarding a pair are also spelled out separately in several places, and promoting a pair searches the list for a position the caller already has. This makes the clustering hard to read and easy to break. Please make merge pairs say what they are, with each rule stated once. Merge order, tie-breaking and the resulting clusters must stay exactly as they are.

Both merge steps keep a list of possible merges and act on the cheapest one at index 0. The element type is ViewportState, and nothing about it fits the job. GetWidth and GetHeight return histogram indices, GetOffset returns the estimated cost of the merged histogram, and GetScale returns how much the total cost moves if the merge happens. Anyone reading the line that passes pairs[0].GetOffset() to SetTotalCost has to carry that translation in their head.

The borrowed type also shapes the code around it. Because a ViewportState is mutable and shared by reference, ComputePairCost fills in an object handed to it instead of returning a result. It even stores 0.0 in the offset first, only to read that same value back as an argument to TryEstimateCost. The zero is a plain starting value, and the round trip through the object hides that.

The second problem is repetition. The rule that the lower index comes first appears in TryAddPair as a swap of two locals, and again in the stochastic cleanup loop as a swap through getters and setters. Discarding a pair, by copying the last entry over it and shortening the list, is written out three times: twice in the stochastic loop and once in the greedy one. If one copy drifts from the others, the clusters change without any visible failure.

The third is UpdateBestPair. It receives the pair object and, when that pair beats the head, calls IndexOf to find where it sits. Every caller already knows: the cleanup loops hold p, and TryAddPair has just appended the pair, so it is at Count - 1. The search is needless work, and it quietly depends on how ViewportState compares for equality.

I want a small private value type, MergeCandidate, with First, Second, MergedCost and CostChange. Its fields are readonly, so rescoring a pair means building a new one. A struct suits four plain numbers and avoids a heap object for each scored pair. It does have one trap: the present loop alters the object it fetched and the list sees the change, whereas a copied struct would not carry the change back. Readonly fields make that mistake impossible to compile, and the loop has to store the rescored pair explicitly.

Scoring becomes ScorePair, which takes two indices in any order and returns a complete candidate. It sorts the indices itself, so the ordering rule lives in one place for both new and rescored pairs. The lower histogram must remain the receiver of TryEstimateCost and the higher one its argument, because I cannot assume the estimate is exactly symmetric down to the last bit of a double. The limit stays at both separate costs plus the threshold.

Take a stochastic round that has merged 5 into 2, while the list still holds the pair 3 and 5. Say histogram 2 now costs 450, histogram 3 costs 200, and their merged estimate is 620. Today the second side is touched, so the height becomes 2, the width 3 is then larger and the two are swapped, and ComputePairCost stores offset 620 and scale -30. Under the new code the untouched side is 3, ScorePair is asked about 2 and 3, and it returns First 2, Second 3, MergedCost 620 and CostChange -30. The pair stays in both cases.

With an estimate of 660 instead, the change is +10. The present loop overwrites that entry with the last one and continues without advancing p, so the entry that moved in gets examined next. RemovePair does the same, and the loop still continues without advancing. An estimate of exactly 650 gives 0, which is also discarded, because the test is at or above zero and I keep it that way.

The promotion step matters for order, so I also trace it. Suppose the greedy list has scores -50, -40 and -20, and only the head touches the merged histograms. Discarding the head moves -20 to the front, leaving -20, -40. At p equal to 1 the entry beats the head. Today IndexOf looks it up and finds position 1; the new version is simply told 1. Both swap to -40, -20, and the next merge is the same one.

That trace also shows why I do not reach for a heap or a sorted list. Either would find the best pair neatly, but the relative order of the rest would differ, and with it which of two equal scores wins. A strict comparison against the head and swap-with-last discarding are part of what determines the clusters today, so I leave both alone. A dedicated queue class is another option, but two short helpers over a List already express everything these loops need.

In the stochastic loop, a pair with both sides among kept and dropped is discarded before any rescoring. That check has to stay first: otherwise such a pair would be rescored with one side still naming the dropped histogram, whose slot is already null. Once it has passed, at most one side is touched, so the other index is never kept or dropped, and passing it to ScorePair together with kept is safe. In the greedy loop no rescoring happens at all, since any touching pair goes, and a small Touches method on the candidate says that directly.

TryAddPair keeps its parameters apart from the element type of the list, so the calls to it need no change. The full-list check still comes before any scoring and returns 0.0, and a score at or above the threshold still returns 0.0 without adding. The difference is that a full list no longer costs an object built only to be thrown away. The comment on ComputePairCost speaks of scale, so it has to be rewritten around CostChange along with the method.

Two assumptions about ViewportState deserve a check. Its setters and getters probably store doubles unchanged, so holding the values in double fields loses and gains nothing. It also probably compares by reference, so IndexOf always found the very object passed in, which is the position the callers now give. The type itself stays where it is, since other code probably uses it for its real purpose.

A test should pin the outcome rather than the helpers, which are private. Quantizing a fixed command list with enough varied tiles to reach both merge steps, at a middle quality and at 100, and comparing the symbols array and the cluster count with values recorded from the present code would catch any change in order. An input with several identical tiles is worth including, because equal scores are where a slip in tie-breaking would show first.

@@ -15,6 +15,36 @@
 
 internal sealed class ColorQuantizer
 {
+	/// <summary>
+	/// One possible merge of two histograms, held as list indices with the lower in First.
+	/// MergedCost is the estimated cost of the merged histogram, and CostChange is that estimate
+	/// minus both separate costs, so it is negative when merging pays off. The values are fixed at
+	/// construction; rescoring a pair means storing a new candidate in its place.
+	/// </summary>
+	private struct MergeCandidate
+	{
+		public readonly int First;
+
+		public readonly int Second;
+
+		public readonly double MergedCost;
+
+		public readonly double CostChange;
+
+		public MergeCandidate(int first, int second, double mergedCost, double costChange)
+		{
+			First = first;
+			Second = second;
+			MergedCost = mergedCost;
+			CostChange = costChange;
+		}
+
+		public bool Touches(int index)
+		{
+			return First == index || Second == index;
+		}
+	}
+
 	public ColorQuantizer()
 	{
 	}
@@ -310,7 +340,7 @@
 			return true;
 		}
 
-		List<ViewportState> pairs = new List<ViewportState>();
+		List<MergeCandidate> pairs = new List<MergeCandidate>();
 		int maxPairs = 9;
 		int[] indices = new int[histograms.Count];
 		int indexCount = 0;
@@ -328,7 +358,7 @@
 
 		while (iteration < outerIterations && count >= minClusterSize && ++triesWithoutSuccess < maxTries)
 		{
-			double bestCost = ((pairs.Count == 0) ? 0.0 : pairs[0].GetScale());
+			double bestCost = ((pairs.Count == 0) ? 0.0 : pairs[0].CostChange);
 			int samples = count / 2;
 			// With count 5 the range is 20; a random value of 7 yields first 1 and second 3, and
 			// second is then bumped to 4, so the two indices never coincide.
@@ -359,12 +389,12 @@
 
 			if (pairs.Count != 0)
 			{
-				int kept = pairs[0].GetWidth();
-				int dropped = pairs[0].GetHeight();
+				int kept = pairs[0].First;
+				int dropped = pairs[0].Second;
 				int position = Array.IndexOf(indices, dropped);
 				indices.AsSpan(position + 1, count - position - 1).CopyTo(indices.AsSpan(position));
 				MergeHistograms(histograms[dropped], histograms[kept], histograms[kept]);
-				histograms.ElementAt(kept).SetTotalCost(pairs[0].GetOffset());
+				histograms.ElementAt(kept).SetTotalCost(pairs[0].MergedCost);
 				histograms[dropped] = null;
 				count--;
 				int p = 0;
@@ -375,49 +405,31 @@
 				// disturbs the order.
 				while (p < pairs.Count)
 				{
-					ViewportState pair = pairs[p];
-					bool firstTouched = pair.GetWidth() == kept || pair.GetWidth() == dropped;
-					bool secondTouched = pair.GetHeight() == kept || pair.GetHeight() == dropped;
-					bool changed = false;
+					MergeCandidate pair = pairs[p];
+					bool firstTouched = pair.First == kept || pair.First == dropped;
+					bool secondTouched = pair.Second == kept || pair.Second == dropped;
 
 					if (firstTouched && secondTouched)
 					{
-						pairs[p] = pairs[pairs.Count - 1];
-						pairs.RemoveAt(pairs.Count - 1);
+						RemovePair(pairs, p);
 						continue;
 					}
 
-					if (firstTouched)
+					if (firstTouched || secondTouched)
 					{
-						pair.SetWidth(kept);
-						changed = true;
-					}
-					else if (secondTouched)
-					{
-						pair.SetHeight(kept);
-						changed = true;
-					}
-
-					if (pair.GetWidth() > pair.GetHeight())
-					{
-						int swap = pair.GetHeight();
-						pair.SetHeight(pair.GetWidth());
-						pair.SetWidth(swap);
-					}
-
-					if (changed)
-					{
-						ComputePairCost(histograms[pair.GetWidth()], histograms[pair.GetHeight()], accumulator, smoother, 0.0, pair);
-
-						if (pair.GetScale() >= 0.0)
+						int other = firstTouched ? pair.Second : pair.First;
+						MergeCandidate rescored = ScorePair(histograms, kept, other, 0.0, accumulator, smoother);
+
+						if (rescored.CostChange >= 0.0)
 						{
-							pairs[p] = pairs[pairs.Count - 1];
-							pairs.RemoveAt(pairs.Count - 1);
+							RemovePair(pairs, p);
 							continue;
 						}
+
+						pairs[p] = rescored;
 					}
 
-					UpdateBestPair(pairs, pair);
+					UpdateBestPair(pairs, p);
 					p++;
 				}
 
@@ -439,7 +451,7 @@
 	private static void GreedyMerge(List<EntropyHistogram> histograms)
 	{
 		int count = histograms.Count((EntropyHistogram h) => h != null);
-		List<ViewportState> pairs = new List<ViewportState>();
+		List<MergeCandidate> pairs = new List<MergeCandidate>();
 		int maxPairs = count * count;
 		ScoreAccumulator accumulator = new ScoreAccumulator();
 		TrendSmoother smoother = new TrendSmoother();
@@ -462,24 +474,23 @@
 
 		while (pairs.Count > 0)
 		{
-			int kept = pairs[0].GetWidth();
-			int dropped = pairs[0].GetHeight();
+			int kept = pairs[0].First;
+			int dropped = pairs[0].Second;
 			MergeHistograms(histograms[dropped], histograms[kept], histograms[kept]);
-			histograms[kept].SetTotalCost(pairs[0].GetOffset());
+			histograms[kept].SetTotalCost(pairs[0].MergedCost);
 			histograms[dropped] = null;
 			int p = 0;
 
 			while (p < pairs.Count)
 			{
-				ViewportState pair = pairs.ElementAt(p);
-				if (pair.GetWidth() == kept || pair.GetHeight() == kept || pair.GetWidth() == dropped || pair.GetHeight() == dropped)
-				{
-					pairs[p] = pairs[pairs.Count - 1];
-					pairs.RemoveAt(pairs.Count - 1);
+				MergeCandidate pair = pairs[p];
+				if (pair.Touches(kept) || pair.Touches(dropped))
+				{
+					RemovePair(pairs, p);
 				}
 				else
 				{
-					UpdateBestPair(pairs, pair);
+					UpdateBestPair(pairs, p);
 					p++;
 				}
 			}
@@ -565,58 +576,62 @@
 	/// Otherwise it appends the pair with the lower index first, promotes it if it beats the head,
 	/// and returns its score, which is negative for every threshold passed here.
 	/// </summary>
-	private static double TryAddPair(List<ViewportState> pairs, int maxPairs, List<EntropyHistogram> histograms, int first, int second, double threshold, ScoreAccumulator accumulator, TrendSmoother smoother)
-	{
-		ViewportState pair = new ViewportState();
-
+	private static double TryAddPair(List<MergeCandidate> pairs, int maxPairs, List<EntropyHistogram> histograms, int first, int second, double threshold, ScoreAccumulator accumulator, TrendSmoother smoother)
+	{
 		if (pairs.Count == maxPairs)
 		{
 			return 0.0;
 		}
 
-		if (first > second)
-		{
-			int swap = second;
-			second = first;
-			first = swap;
-		}
-
-		pair.SetWidth(first);
-		pair.SetHeight(second);
-		EntropyHistogram firstHistogram = histograms[first];
-		EntropyHistogram secondHistogram = histograms[second];
-		ComputePairCost(firstHistogram, secondHistogram, accumulator, smoother, threshold, pair);
-
-		if (pair.GetScale() >= threshold)
+		MergeCandidate pair = ScorePair(histograms, first, second, threshold, accumulator, smoother);
+
+		if (pair.CostChange >= threshold)
 		{
 			return 0.0;
 		}
 
 		pairs.Add(pair);
-		UpdateBestPair(pairs, pair);
-		return pair.GetScale();
-	}
-
-	/// <summary>
-	/// Scale is the merged estimate minus both separate costs, so it is negative when merging pays
-	/// off: totals 300 and 200 with a merged estimate of 450 give -50. The estimate receives
+		UpdateBestPair(pairs, pairs.Count - 1);
+		return pair.CostChange;
+	}
+
+	/// <summary>
+	/// Estimates the merge of two histograms, whose indices may come in either order. Totals 300
+	/// and 200 with a merged estimate of 450 give a CostChange of -50. The estimate receives
 	/// baseCost plus threshold as its limit.
 	/// </summary>
-	private static void ComputePairCost(EntropyHistogram first, EntropyHistogram second, ScoreAccumulator accumulator, TrendSmoother smoother, double threshold, ViewportState pair)
-	{
-		double baseCost = first.GetTotalCost() + second.GetTotalCost();
-		pair.SetOffset(0.0);
+	private static MergeCandidate ScorePair(List<EntropyHistogram> histograms, int first, int second, double threshold, ScoreAccumulator accumulator, TrendSmoother smoother)
+	{
+		int lower = Math.Min(first, second);
+		int higher = Math.Max(first, second);
+		EntropyHistogram lowerHistogram = histograms[lower];
+		EntropyHistogram higherHistogram = histograms[higher];
+		double baseCost = lowerHistogram.GetTotalCost() + higherHistogram.GetTotalCost();
 		double cost;
-		first.TryEstimateCost(second, accumulator, smoother, baseCost + threshold, pair.GetOffset(), out cost);
-		pair.SetOffset(cost);
-		pair.SetScale(pair.GetOffset() - baseCost);
-	}
-
-	private static void UpdateBestPair(List<ViewportState> pairs, ViewportState pair)
-	{
-		if (pair.GetScale() < pairs[0].GetScale())
-		{
-			int index = pairs.IndexOf(pair);
+		lowerHistogram.TryEstimateCost(higherHistogram, accumulator, smoother, baseCost + threshold, 0.0, out cost);
+		return new MergeCandidate(lower, higher, cost, cost - baseCost);
+	}
+
+	/// <summary>
+	/// Overwrites the pair at index with the last one and shortens the list. A caller walking the
+	/// list must look at the same index again, and the head may no longer be the best pair until
+	/// the remaining entries have gone through UpdateBestPair.
+	/// </summary>
+	private static void RemovePair(List<MergeCandidate> pairs, int index)
+	{
+		pairs[index] = pairs[pairs.Count - 1];
+		pairs.RemoveAt(pairs.Count - 1);
+	}
+
+	/// <summary>
+	/// Swaps the pair at index with the head if it is strictly better; on a tie the head stays.
+	/// </summary>
+	private static void UpdateBestPair(List<MergeCandidate> pairs, int index)
+	{
+		MergeCandidate pair = pairs[index];
+
+		if (pair.CostChange < pairs[0].CostChange)
+		{
 			pairs[index] = pairs[0];
 			pairs[0] = pair;
 		}
